The motion state callback of a move job tells its listener where a drive begins and where it ends, but nothing about the hexes in between. Anything that wants to react as the unit rolls along, such as a marker or a sound, has to guess from the transform.

Please let a caller ask for a notice for each hex the unit enters on the way, with its heading and still marked as moving. Notices should come in path order, once per hex even when a frame crosses several, and never for hexes from the stop index on. Without asking, callers get exactly today's notices.

The job already knows when the unit passes from one path hex to the next. In Update it compares newIndex with _lastPathIndex, and on a change it recolours the dust trail for pathHexes[newIndex] and finishes early if newIndex equals _stopIndex. The callback hears nothing at that point. A job that begins mid-path sends one notice for pathHexes[_startIndex] with moving = true, and Finish sends one for the last hex with moving = false. Everything between those two is silent, although the hex, the heading and the moving flag are exactly what a MotionStateCallback carries.

Take a path of six hexes with a start index of 2 and a stop index of 6. Today the listener gets hex 2 as moving and then hex 5 as not moving. When the index goes to 3 and then to 4, only the dust colour changes. With the new option on, the same drive gives hex 2, then 3 and 4 as moving, and finally hex 5 as not moving. If the curve also yields index 5 before the job ends, hex 5 comes once as moving first, which is right: the unit has entered it and has not yet stopped.

This has to be opt-in. A listener written against the present behaviour may treat each moving = true as the start of a drive, for instance to start an engine loop, and extra notices would trigger that again. So I add a public field, ReportPassedHexes, which is false by default and sits beside FollowTopology. UnitController constructs the job and then sets FollowTopology and TargetNormal on it before calling SetSpeeds, so a plain field matches how the job is configured. It also passes null as the callback, so nothing changes for it. A further constructor parameter would work too, but that signature already takes five arguments.

I do not want a second delegate type for this. The existing signature fits, and the moving flag already separates being under way from having arrived. A listener that opts in can tell a passing hex from the end of the drive without learning anything new.

The simplest approach would be to notify for pathHexes[newIndex] beside the trail update, but that loses hexes. The index is only sampled once per Update, so a slow frame or a fast unit can take it from 1 to 3, and hex 2 would never be mentioned. For dust colour that does not matter, since only the latest value counts; for a listener following the route it does. So I walk from the last reported index up to the new one and notify for each step.

For that walk I keep a separate _lastReportedIndex instead of reusing _lastPathIndex. The present block assigns _lastPathIndex on any difference, including a smaller value. The mid-path branch sets it to _startIndex by hand, and I infer that the curve could report a slightly lower index on the next frame. If it did, a walk based on _lastPathIndex would repeat hexes already told. A counter that only rises, seeded with startIndex in the constructor, rules this out, and it also keeps the starting hex from being reported twice. The counter advances even while the option is off, so switching it on halfway does not release a burst of old hexes.

The stop index needs care. Reaching it makes Update call Finish, and UnitController reads the hex at StopIndex - 1 for the ground normal, which suggests that the stop index is exclusive and probably marks the first hex the viewer should not see. Reporting it would leak a position beyond the shown stretch, so the walk is capped at _stopIndex - 1. With six hexes and a stop index of 4, a jump from 1 to 4 reports 2 and 3 as moving, and then Finish sends its usual closing notice for hex 5. That closing notice stays as it is.

The heading has one awkward case: the last hex has no successor, so its direction must come from the previous one. The mid-path branch spells this out with an if and an else, and Finish carries the last-hex form again. A third copy in the walk would be one too many, so I put the rule into GetDirectionAt and let all three use it. For a start index of 2 it still asks hex 3 for its direction from hex 2, and for index 5 of six it asks hex 5 for its direction from hex 4, so the existing notices keep their values.

Order within a frame matters as well. The reports go out after the dust colour is set and before the check that may call Finish, so the moving = false notice is always the last one. The comment above that block names only the dust colour and early completion, so it has to mention the reports too.

A test should record the callback's arguments. With the option off, a mid-path drive gives exactly two notices. With it on, the moving indices rise strictly, none is skipped when one frame crosses two hexes, none reaches the stop index, and the final entry is the last hex with moving = false. It is also worth checking which index the curve gives at its very end, because that decides whether the last hex gets its own moving notice before the closing one.

@@ -42,6 +42,13 @@
         Vector3 _targetNormal;
         public Vector3 TargetNormal { get { return _targetNormal; } set { _targetNormal = value; } }
         public bool FollowTopology = false;
+        /// <summary>
+        /// When set, the motion state callback also gets each hex the unit enters on the way, with
+        /// moving = true. Hexes from the stop index on are left out of these extra notices.
+        /// </summary>
+        public bool ReportPassedHexes = false;
+        // highest path index handled by the reports so far, so that no hex is told twice
+        private int _lastReportedIndex;
         private Quaternion _stopTweenRotStart;
         private Quaternion _stopTweenRotEnd;
 
@@ -58,6 +65,7 @@
             _lastPathIndex = 0;
             _startIndex = startIndex;
             _stopIndex = stopIndex;
+            _lastReportedIndex = startIndex;
             _callback = callback;
             _ctrl = ctrl;
 
@@ -153,16 +161,7 @@
                 _lastPathIndex = _startIndex;
                 moveToPosition(newPos);
 
-                // At the last hex there is no next hex, so the direction is taken from the
-                // previous one instead.
-                if (pathHexes.Length == _startIndex + 1)
-                {
-                    this.NotifyMotionStateChange(pathHexes[_startIndex], pathHexes[_startIndex].GetDirection(pathHexes[_startIndex - 1]), true);
-                }
-                else
-                {
-                    this.NotifyMotionStateChange(pathHexes[_startIndex], pathHexes[_startIndex + 1].GetDirection(pathHexes[_startIndex]), true);
-                }
+                this.NotifyMotionStateChange(pathHexes[_startIndex], GetDirectionAt(_startIndex), true);
             }
         }
 
@@ -234,11 +233,13 @@
                     moveToPosition(newPos);
                 }
 
-                // Index changes drive both the dust colour and early completion at _stopIndex.
+                // Index changes drive the dust colour, the reports of passed hexes and early
+                // completion at _stopIndex.
                 if (_lastPathIndex != newIndex)
                 {
                     _lastPathIndex = newIndex;
                     this.UpdateTrail(pathHexes[newIndex]);
+                    this.ReportHexesUpTo(newIndex);
                     if (newIndex == _stopIndex)
                     {
                         this.Finish();
@@ -321,7 +322,39 @@
             }
 
             // Final notice reports arrival at the last hex with moving = false.
-            this.NotifyMotionStateChange(this.pathHexes[this.pathHexes.Length - 1], this.pathHexes[this.pathHexes.Length - 1].GetDirection(this.pathHexes[this.pathHexes.Length - 2]), false);
+            int lastIndex = pathHexes.Length - 1;
+            this.NotifyMotionStateChange(pathHexes[lastIndex], GetDirectionAt(lastIndex), false);
+        }
+
+        /// <summary>
+        /// Reports every hex entered since the last call, up to the given path index, if
+        /// ReportPassedHexes is set.
+        /// </summary>
+        private void ReportHexesUpTo(int pathIndex)
+        {
+            // The hex at _stopIndex only ends the job, so it is never reported as passed.
+            int lastToReport = Mathf.Min(pathIndex, _stopIndex - 1);
+            // A single frame can cross more than one hex. The index advances even when the option
+            // is off, so switching it on later does not report hexes long passed.
+            while (_lastReportedIndex < lastToReport)
+            {
+                _lastReportedIndex++;
+                if (ReportPassedHexes)
+                {
+                    this.NotifyMotionStateChange(pathHexes[_lastReportedIndex], GetDirectionAt(_lastReportedIndex), true);
+                }
+            }
+        }
+
+        private SegmentDirection GetDirectionAt(int index)
+        {
+            // At the last hex there is no next hex, so the direction is taken from the
+            // previous one instead.
+            if (index == pathHexes.Length - 1)
+            {
+                return pathHexes[index].GetDirection(pathHexes[index - 1]);
+            }
+            return pathHexes[index + 1].GetDirection(pathHexes[index]);
         }
 
         private void NotifyMotionStateChange(Hex hex, SegmentDirection segmentDirection, bool moving)
